The site-update dialog lists its seventeen field checkboxes twice by hand: once when OK builds the bit mask and once in the check, uncheck and toggle logic. Each list repeats the same expression seventeen times. A field added to one list but not the other, or a mistyped bit value, would fail silently. The field order and bit values should live in one place, and the stored results must stay the same.

Today btnOK_Click zeroes KBFMisc.SiteUpdateFld and then runs seventeen near-identical ternaries. Each one adds a hand-typed power of two when its checkbox is checked. Check(int mode) has a second copy of the same seventeen checkboxes, in the same order, and applies one shared ternary to each. Both copies encode the same fact: which controls count as update fields and in what order. Nothing ties the two copies together. The bit values are also typed out by hand, and the spacing around them is already ragged ("+ 16:", "+ 64:  "), which is the kind of place where a wrong number slips in unnoticed.

I want one private method that returns the field checkboxes as an array in bit order, GPR first and VSearch last. The mask then comes from a loop that adds 1 << i for each checked box at index i. Check runs its existing ternary over the same array. I prefer a method that builds the array on each call over a field filled in the constructor. The controls only exist after InitializeComponent, so a method cannot be read before they are created. It also keeps the refactor to the two places that use the list. A dictionary or an enum of bit names would bring in names and types that nothing else in this form uses. The upd flags in btnOK_Click and ShowData each map to a different KBFMisc member, so a loop cannot cover them without reflection, and I leave them as they are.

The accumulation keeps the same form the code uses now, KBFMisc.SiteUpdateFld = KBFMisc.SiteUpdateFld + value, so it compiles against whatever numeric type SiteUpdateFld has today. chkStart and chkNull must stay out of the array. They are options, not fields, and the comment on Check already says they are never changed. The order in the array matters for stored results: it has to match the old constants exactly, 1 for GPR through 65536 for VSearch, because code elsewhere probably decodes SiteUpdateFld by those bits. The comments on btnOK_Click and Check stay accurate, and the new method's comment states that index i means bit 1 << i. The dialog is still opened the same way, with new frmSiteUpdate().ShowDialog(this), and its public surface does not change.

Examples: with GPR, GBL and GIP checked, the old code gives 1 + 4 + 64 = 69. In the new array those boxes sit at indices 0, 2 and 6, so the loop gives 1 + 4 + 64 = 69 as well. With all seventeen checked, both give 131071, the sum of 1 << 0 through 1 << 16. For Toggle with only GPR checked, the old code flips each box and leaves every field except GPR checked. The loop applies the same expression to the same seventeen boxes and gives the same state.

A test should pin down the mask for one checkbox at a time, so each control maps to its historical bit. It should also cover the all-checked value of 131071, and confirm that Check(0), Check(1) and Check(2) never touch chkStart or chkNull.

@@ -458,23 +458,9 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			KBFMisc.SiteUpdateFld = 0;
-			KBFMisc.SiteUpdateFld = (chkGPR.Checked) ? KBFMisc.SiteUpdateFld + 1 : KBFMisc.SiteUpdateFld;
-			KBFMisc.SiteUpdateFld = (chkAR.Checked)  ? KBFMisc.SiteUpdateFld + 2 : KBFMisc.SiteUpdateFld;
-			KBFMisc.SiteUpdateFld = (chkGBL.Checked) ? KBFMisc.SiteUpdateFld + 4 : KBFMisc.SiteUpdateFld;
-			KBFMisc.SiteUpdateFld = (chkYBL.Checked) ? KBFMisc.SiteUpdateFld + 8 : KBFMisc.SiteUpdateFld;
-			KBFMisc.SiteUpdateFld = (chkMBL.Checked) ? KBFMisc.SiteUpdateFld + 16: KBFMisc.SiteUpdateFld;
-			KBFMisc.SiteUpdateFld = (chkABL.Checked) ? KBFMisc.SiteUpdateFld + 32: KBFMisc.SiteUpdateFld;
-			KBFMisc.SiteUpdateFld = (chkGIP.Checked) ? KBFMisc.SiteUpdateFld + 64:  KBFMisc.SiteUpdateFld;
-			KBFMisc.SiteUpdateFld = (chkYIP.Checked) ? KBFMisc.SiteUpdateFld + 128: KBFMisc.SiteUpdateFld;
-			KBFMisc.SiteUpdateFld = (chkMIP.Checked) ? KBFMisc.SiteUpdateFld + 256: KBFMisc.SiteUpdateFld;
-			KBFMisc.SiteUpdateFld = (chkAIP.Checked) ? KBFMisc.SiteUpdateFld + 512: KBFMisc.SiteUpdateFld;
-			KBFMisc.SiteUpdateFld = (chkCDate.Checked) ? KBFMisc.SiteUpdateFld + 1024: KBFMisc.SiteUpdateFld;
-			KBFMisc.SiteUpdateFld = (chkEmail.Checked) ? KBFMisc.SiteUpdateFld + 2048: KBFMisc.SiteUpdateFld;
-			KBFMisc.SiteUpdateFld = (chkSD.Checked) ? KBFMisc.SiteUpdateFld + 4096: KBFMisc.SiteUpdateFld;
-			KBFMisc.SiteUpdateFld = (chkPow.Checked) ? KBFMisc.SiteUpdateFld + 8192: KBFMisc.SiteUpdateFld;
-			KBFMisc.SiteUpdateFld = (chkAStatus.Checked) ? KBFMisc.SiteUpdateFld + 16384: KBFMisc.SiteUpdateFld;
-			KBFMisc.SiteUpdateFld = (chkVSubmit.Checked) ? KBFMisc.SiteUpdateFld + 32768: KBFMisc.SiteUpdateFld;
-			KBFMisc.SiteUpdateFld = (chkVSearch.Checked) ? KBFMisc.SiteUpdateFld + 65536: KBFMisc.SiteUpdateFld;
+			CheckBox[] fields = FieldBoxes();
+			for (int i = 0; i < fields.Length; i++)
+				if (fields[i].Checked) KBFMisc.SiteUpdateFld = KBFMisc.SiteUpdateFld + (1 << i);
 			
 			// The label asks for 0 to mean all filtered sites; MaxLength limits the text to four
 			// characters.
@@ -581,23 +567,20 @@
 		/// </summary>
 		private void Check(int mode)
 		{
-			chkGPR.Checked = (mode == 0) ? false : ((mode == 1) ? true : (!chkGPR.Checked));
-			chkAR.Checked = (mode == 0) ? false : ((mode == 1) ? true : (!chkAR.Checked));
-			chkGBL.Checked = (mode == 0) ? false : ((mode == 1) ? true : (!chkGBL.Checked));
-			chkYBL.Checked = (mode == 0) ? false : ((mode == 1) ? true : (!chkYBL.Checked));
-			chkMBL.Checked = (mode == 0) ? false : ((mode == 1) ? true : (!chkMBL.Checked));
-			chkABL.Checked = (mode == 0) ? false : ((mode == 1) ? true : (!chkABL.Checked));
-			chkGIP.Checked = (mode == 0) ? false : ((mode == 1) ? true : (!chkGIP.Checked));
-			chkYIP.Checked = (mode == 0) ? false : ((mode == 1) ? true : (!chkYIP.Checked));
-			chkMIP.Checked = (mode == 0) ? false : ((mode == 1) ? true : (!chkMIP.Checked));
-			chkAIP.Checked = (mode == 0) ? false : ((mode == 1) ? true : (!chkAIP.Checked));
-			chkCDate.Checked = (mode == 0) ? false : ((mode == 1) ? true : (!chkCDate.Checked));
-			chkEmail.Checked = (mode == 0) ? false : ((mode == 1) ? true : (!chkEmail.Checked));
-			chkSD.Checked = (mode == 0) ? false : ((mode == 1) ? true : (!chkSD.Checked));
-			chkPow.Checked = (mode == 0) ? false : ((mode == 1) ? true : (!chkPow.Checked));
-			chkAStatus.Checked = (mode == 0) ? false : ((mode == 1) ? true : (!chkAStatus.Checked));
-			chkVSubmit.Checked = (mode == 0) ? false : ((mode == 1) ? true : (!chkVSubmit.Checked));
-			chkVSearch.Checked = (mode == 0) ? false : ((mode == 1) ? true : (!chkVSearch.Checked));
+			foreach (CheckBox chk in FieldBoxes())
+				chk.Checked = (mode == 0) ? false : ((mode == 1) ? true : (!chk.Checked));
+		}
+
+		/// <summary>
+		/// The seventeen field checkboxes in mask order: the box at index i owns bit 1 << i of
+		/// SiteUpdateFld, from GPR (1) to VSearch (65536). chkStart and chkNull are not fields.
+		/// </summary>
+		private CheckBox[] FieldBoxes()
+		{
+			return new CheckBox[] {
+				chkGPR, chkAR, chkGBL, chkYBL, chkMBL, chkABL,
+				chkGIP, chkYIP, chkMIP, chkAIP, chkCDate, chkEmail,
+				chkSD, chkPow, chkAStatus, chkVSubmit, chkVSearch };
 		}
 		
 		private void btnCheck_Click(object sender, System.EventArgs e) {
